When a fight or dungeon room is won, heroes who died or fled get no xp or gold, yet the session's items and the loot recovered from thieves still go to the hero named as receiver, even if that hero is the one who fell or ran. The survivors who did the work see the loot vanish into an absent hero's backpack.

The items should go to a hero who is still standing: whoever killed the most enemies, with party order settling ties. The combat log should say who took them. If the named receiver is still standing, nothing changes.

GiveRewards applies two different rules to the same victory. In the loop over m_Players it skips any hero whose dummy is no longer in the fight, and the comment there says it plainly: after a fight or a room, the heroes who died or fled take nothing. Directly after the loop it looks up _player and puts every item in that hero's backpack without asking the same question. Xp and gold respect the rule, and items do not.

A concrete case shows the gap. Take a party of A, B and C with A as _player, a session carrying one sword, and three defeated enemies, one killed by B and two by C, while A dies along the way. If m_XP is 10 and the Mid reward is 5, xp comes to 25. Under the present lines B and C each get 25 xp, A gets none, and the sword still goes to A.

The cause is that the check exists only as an inline condition inside the loop, so the item part has nothing to reuse. I want one answer to whether a hero takes rewards, used in both places. I move the condition into TakesRewards with its meaning intact: a JustLoots session always pays, a hero without a dummy in the session is still paid, and otherwise IsInFight decides. The loop then skips exactly the heroes it skips now.

Next comes the question of who should have the items instead. The first standing hero in party order would be the smallest answer, but it always favours the same seat. Splitting the items would change victories where the receiver is fine, which I don't want. CombatEnemyDie already receives _attacker and does nothing with it, so the information for a fairer rule arrives today and is dropped. Giving the loot to the standing hero with the most kills uses it, and party order remains as the tie-break.

To count kills I keep a list of killers, filled next to m_KilledEnemies in CombatEnemyDie and emptied next to it when a session is initiated. A separate list leaves m_KilledEnemies as plain enemy codes, which matters because the combat tests compare that list directly with the expected codes. A list also asks little of _attacker: if a death has no hero behind it, the entry simply matches nobody in m_Players and gives no one credit.

GetItemReceiver returns _player at once when that hero takes rewards, so the ordinary victory and the JustLoots session behave as they do now. Otherwise it walks m_Players, ignores those who take nothing, and keeps the hero with the strictly highest count. In the example A is passed over, B has one kill and C has two, so the sword goes to C, while the xp of 25 for B and C is untouched.

Ties and empty counts need care. The best count starts at -1, so a standing hero with no kills can still be chosen. If A flees and none of the recorded killers is a standing hero, B and C both count 0; B is taken first because 0 beats -1, and C does not replace B because the comparison is strict. If nobody at all is standing, the method falls back to _player, which is today's result. A victory probably never reaches that point, but dropping the items silently would be worse than keeping the old behaviour.

A player finding a sword in their backpack that was meant for someone else deserves an explanation, so I add a combat log entry when the receiver differs from _player and there is at least one item to hand over. It names both heroes by GameLogID. The new receiver's dummy is looked up with TryGetValue, since a hero without one still qualifies for rewards. Looking up _player directly is safe there, because _player can only be passed over when its dummy was found in the session. The summary entry at the end of GiveRewards stays as it is.

The signatures of CombatPlayerVictory, CombatEnemyDie and GiveRewards do not move, so whatever calls them keeps working. The summary on CombatPlayerVictory does have to change, as it promises the items to _player without condition. A client that leaves mid-fight is probably treated as having fled, in which case the same path covers it; that is worth checking when the tests are written.

Tests should pin down four cases: the receiver standing and getting the items as before; the receiver dead with two survivors on unequal kills, where the higher count wins; the receiver gone and the survivors level, where the earlier one in m_Players wins; and a second session started after the first, where old kills no longer count. The first case should also confirm that the extra log entry is absent.

@@ -99,6 +99,8 @@
 	public List<FightOrderEntry> m_FightOrder = new List<FightOrderEntry>();
 	public int m_FightOrderIndex = -1;
 	public List<string> m_KilledEnemies = new List<string>();
+	// Who killed each of m_KilledEnemies (parallel to it)
+	public List<FTKPlayerID> m_EnemyKillers = new List<FTKPlayerID>();
 
 	// The session being run (InitiateCombateSession's arguments)
 	public FTKPlayerID m_CurrentPlayer = FTKPlayerID.Null;
@@ -167,6 +169,7 @@
 		m_HuntingGrounds = _huntingGrounds;
 		m_ContinueFSM = _cfsm;
 		m_KilledEnemies.Clear();
+		m_EnemyKillers.Clear();
 		m_VoteQueue = new List<FTKPlayerID>(_players);
 		m_PlayerAttacker = _currentPlayer;
 		GameLogic.DebugLog(FTKLog.LogGroup.Combat, "InitiateCombateSession " + _type + " (" + m_EnemyCodes.Length + " enemies, " + _players.Length + " players, diorama " + _diorama + ")");
@@ -530,6 +533,7 @@
 	{
 		EnemyDummy enemy = EncounterSession.Instance.m_EnemyDummies[_enemy];
 		m_KilledEnemies.Add(enemy.m_EnemyType);
+		m_EnemyKillers.Add(_attacker);
 		EncounterSession.Instance.AddCombatEventToActiveLogEntry(enemy.GameLogID + " dies", true);
 	}
 
@@ -543,7 +547,8 @@
 	/// <summary>
 	/// The heroes won (or opened the chest): every hero still in the session gets the xp and gold
 	/// of each defeated enemy or opened chest (the stage's Mid reward each) plus the session's own;
-	/// _player gets the session's items and the items taken back from the thieves. Then the
+	/// _player gets the session's items and the items taken back from the thieves, or when it died
+	/// or fled, the hero still standing with the most kills does (GetItemReceiver). Then the
 	/// session ends.
 	/// </summary>
 	public void CombatPlayerVictory(string[] _defeated, string[] _recovered, FTKPlayerID _player)
@@ -551,6 +556,45 @@
 		GiveRewards(_defeated, _recovered, _player);
 		RPCAllSelf("EndSessionLocal");
 		FinishSession();
+	}
+
+	/// <summary>
+	/// Whether the hero has a part in the rewards: after a fight or a room, the heroes who died or
+	/// fled take nothing.
+	/// </summary>
+	bool TakesRewards(FTKPlayerID _fid)
+	{
+		CharacterDummy dummy;
+		return m_EncounterType == MiniHexDungeon.EncounterType.JustLoots || !EncounterSession.Instance.m_Dummies.TryGetValue(_fid, out dummy) || IsInFight(dummy);
+	}
+
+	/// <summary>
+	/// The hero who receives the items: _player, or when it died or fled, the hero still standing
+	/// who killed the most enemies (on equal kills the first in the party). With nobody standing
+	/// it stays _player.
+	/// </summary>
+	FTKPlayerID GetItemReceiver(FTKPlayerID _player)
+	{
+		if (TakesRewards(_player))
+		{
+			return _player;
+		}
+		FTKPlayerID receiver = _player;
+		int mostKills = -1;
+		foreach (FTKPlayerID fid in m_Players)
+		{
+			if (!TakesRewards(fid))
+			{
+				continue;
+			}
+			int kills = m_EnemyKillers.Count(killer => killer == fid);
+			if (kills > mostKills)
+			{
+				mostKills = kills;
+				receiver = fid;
+			}
+		}
+		return receiver;
 	}
 
 	void GiveRewards(string[] _defeated, string[] _recovered, FTKPlayerID _player)
@@ -561,9 +605,7 @@
 		foreach (FTKPlayerID fid in m_Players)
 		{
 			CharacterOverworld cow = FTKHub.Instance.GetCharacterOverworldByFID(fid);
-			CharacterDummy dummy;
-			// After a fight or a room, the heroes who died or fled take nothing.
-			if (m_EncounterType != MiniHexDungeon.EncounterType.JustLoots && EncounterSession.Instance.m_Dummies.TryGetValue(fid, out dummy) && !IsInFight(dummy))
+			if (!TakesRewards(fid))
 			{
 				continue;
 			}
@@ -576,7 +618,13 @@
 				cow.m_CharacterStats.ChangeGold(gold, false, true);
 			}
 		}
-		CharacterOverworld receiver = FTKHub.Instance.GetCharacterOverworldByFID(_player);
+		FTKPlayerID receiverID = GetItemReceiver(_player);
+		CharacterDummy receiverDummy;
+		if (receiverID != _player && m_Items.Length + _recovered.Length > 0 && EncounterSession.Instance.m_Dummies.TryGetValue(receiverID, out receiverDummy))
+		{
+			EncounterSession.Instance.AddCombatEventToActiveLogEntry(receiverDummy.GameLogID + " takes the items instead of " + EncounterSession.Instance.m_Dummies[_player].GameLogID, true);
+		}
+		CharacterOverworld receiver = FTKHub.Instance.GetCharacterOverworldByFID(receiverID);
 		foreach (FTK_itembase.ID item in m_Items)
 		{
 			receiver.AddItemToBackpack(item, true);
